The Escape toggle in the pause script names the key with a string, so a typo would only show up as an error at runtime. Its second branch also re-tests a condition the first already ruled out, as if there were a third state. Both should be plain and type-checked.

Each frame, `Update` calls `Input.GetKeyDown("escape")` and then branches on `pauseEnabled`. The string overload looks the key up by name while the game runs. A misspelt name would not fail at compile time. It would only fail when that line ran. The enum overload with `KeyCode.Escape` means the same key, and the compiler checks it. Unity's current examples also use it. Nothing else in this class reads keys, so this is the only call that needs the change.

The inner branch is `if (pauseEnabled) { Continue(); } else if (!pauseEnabled) { Pause(); }`. Since `pauseEnabled` is a bool, the `else if` test is always true whenever it is reached. It adds nothing, and a reader may look for a third case that cannot happen. A plain `else` says what the code means: Escape flips between the two states. I am keeping the explicit if/else rather than a ternary or a single toggle call. `Pause` and `Continue` are separate public methods that buttons also call, and each keeps `pauseEnabled` up to date, so choosing between them is still the clearest form.

Behaviour does not change. When Escape goes down with `pauseEnabled` false, the current code calls `Pause`, and so will the new code. When `pauseEnabled` is true, both call `Continue`. When Escape is not pressed, neither does anything. The doc comment on `pauseEnabled` says it decides whether Escape calls `Continue` or `Pause`, which stays true, so no comment needs mending. `Pause`, `Continue`, `Menu` and `NewGame` keep their bodies and public names, so the menu tests that call them directly and check `Time.timeScale`, `AudioListener.volume` and the camera and canvas states get the same results as before.

A test for this would have to simulate the key press. That is awkward with the legacy input manager, so the direct-call tests remain the real coverage. The compile-time check on `KeyCode.Escape` is itself the guard this change is after.

@@ -32,13 +32,13 @@
 
     void Update()
     {
-        if (Input.GetKeyDown("escape"))
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (pauseEnabled)
             {
                 Continue();
             }
-            else if (!pauseEnabled)
+            else
             {
                 Pause();
             }
